Clicking an SPC item in the map context menu acts on the device at once. That suits routine actions, but a force set or a reset of all alarms is easily hit by mistake, and the code building the menu has no way to have the operator asked first. Let that code attach an optional yes/no question to an item, told which entity and which state are concerned. A refusal must leave the device untouched and must not be logged as a failure, while the click callback still runs. Items without a question must behave exactly as today.

CallDelegate goes straight from the click to the device. If SetStateDelegate is assigned, it is invoked with the installation ID, the entity ID and StateID; otherwise, if ResetAllAlarmsDelegate is assigned, that one is invoked with the two IDs. The only decision made along the way is which delegate exists. Nothing between the click and the call can say no, so a slip of the mouse on a drastic item has the same effect as a deliberate choice.

That matters because the items are not equally harmless. The program builds them for ordinary setting, but also for FORCE_SET, FORCE_UNSET, inhibiting, isolating and resetting all alarms, and they all run through this one class. A menu builder could wrap SPCHelper.SetState in a lambda that asks first, but the wrapper would have to return some Error when the operator declines. Returning Error.OK would claim a success that never happened, and returning anything else would write a "Failed set state" warning for something that did not fail. The refusal needs a place of its own, ahead of the device call.

I add an optional public delegate, ConfirmDelegate, next to the two that are already there. It takes the entity and StateID and returns a bool. This follows the way the class already works: the view model holds no dialog code, and the caller supplies behaviour by assigning fields. Showing a message box from inside the class would be shorter for callers, but it would fix the wording and the look here, would need translated text, and would make the command awkward to exercise without a user interface.

Passing the entity and the state, rather than using a delegate without parameters, lets one handler serve many items. It can put the entity's name in the question and vary the text by action. For a reset item the state is not meaningful: such items are built without an action type, so StateID stays at -1, and the handler receives -1. I say so in the field's summary, since a handler that casts the number to an action type would otherwise be surprised.

The question is put by a small private method, IsConfirmed, which returns true when no ConfirmDelegate is set. Both branches test it with a short-circuiting && in front of the device call, inside the check that the delegate exists. The position is deliberate. If the question came at the top of CallDelegate, an item with neither device delegate would ask the operator to approve an action that then does nothing. It also keeps the priority between the branches intact: refusing a state change must not fall through to ResetAllAlarmsDelegate, and it cannot, because the else belongs to the outer null check.

Take an item with StateID 3 whose SetStateDelegate returns Error.OK. Under the present lines, a click invokes SetStateDelegate once with 3 and then OnItemClickedCallback. Under the new lines, with no ConfirmDelegate, IsConfirmed gives true and the sequence is the same. With a ConfirmDelegate that returns false, it is asked once with the entity and 3, SetStateDelegate is never invoked, no warning is written, and OnItemClickedCallback still runs.

Now take a reset item with StateID -1 whose ResetAllAlarmsDelegate returns something other than Error.OK. Today that gives one call, one warning and then the click callback. With a ConfirmDelegate returning true, the result is the same after one question that carries -1. With one returning false, the left side of the && is false, so neither the reset nor the warning happens.

I keep the click callback running after a refusal. It probably closes the menu, and an operator who has answered no is as finished with the menu as one who has answered yes. It also still comes last, so a modal question is shown before the callback runs; whether an open menu gets in the way of such a dialog has to be checked when the first caller uses this. The comments about when the callback runs and about the case with no delegate need to mention the question too, and so does the summary at the top of the file.

Tests should pin down four things for each branch: no question set means the device delegate is called as before, true means it is called once, false means it is not called, and the click callback runs in all three cases. Two further cases are worth having: an item with both device delegates and a refusal calls neither of them, and an item with no device delegate never asks. Existing callers assign only the fields they already know, so they compile and behave unchanged.

@@ -2,8 +2,9 @@
  * Context menu item for an SPC map entity. Its command calls one of two caller-assigned delegates
  * with the entity's installation ID and ID, then invokes OnItemClickedCallback. SetStateDelegate
  * takes priority and also receives StateID. ResetAllAlarmsDelegate is used only when no state
- * delegate is set. A result other than Error.OK is logged as a warning and does not stop the click
- * callback.
+ * delegate is set. If ConfirmDelegate is set, it is asked before the device call, and a refusal
+ * skips that call. A result other than Error.OK is logged as a warning; a refusal is not logged.
+ * Neither of them stops the click callback.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,12 @@
         public int StateID = -1;
         public Func<Guid, long, int, Error> SetStateDelegate;
         public Func<Guid, long, Error> ResetAllAlarmsDelegate;
+        /// <summary>
+        /// Optional. Asked with the entity and StateID before the device call, which is made only if
+        /// this returns true. StateID is -1 for an item that was built without a state.
+        /// When not set, the device call is made without asking.
+        /// </summary>
+        public Func<HeavyweightEntity, int, bool> ConfirmDelegate;
 
         #endregion
 
@@ -53,28 +60,47 @@
 
         private void CallDelegate()
         {
-            // If neither delegate is set, no device call is made, but the click callback still
-            // runs.
+            // If neither device delegate is set, nothing is asked and no device call is made, but
+            // the click callback still runs.
             if (SetStateDelegate != null)
             {
-                if (SetStateDelegate(SpcEntity.InstallationID, SpcEntity.ID, StateID) != Error.OK)
+                // A refusal is not a failure, so it must not reach the warning.
+                if (IsConfirmed()
+                    && SetStateDelegate(SpcEntity.InstallationID, SpcEntity.ID, StateID) != Error.OK)
                 {
                     Logger.Warn("CallDelegate", string.Format("Failed set state of SPC device with name {0} and ID {1}.", SpcEntity.Name, SpcEntity.ID));
                 }
             }
             else if (ResetAllAlarmsDelegate != null)
             {
-                if (ResetAllAlarmsDelegate(SpcEntity.InstallationID, SpcEntity.ID) != Error.OK)
+                if (IsConfirmed()
+                    && ResetAllAlarmsDelegate(SpcEntity.InstallationID, SpcEntity.ID) != Error.OK)
                 {
                     Logger.Warn("CallDelegate", string.Format("Failed reset all alarms of SPC device with name {0} and ID {1}.", SpcEntity.Name, SpcEntity.ID));
                 }
             }
-            // Runs whether or not the delegate call succeeded.
+            // Runs whether or not the delegate call succeeded, and also when the user refused it.
             if (OnItemClickedCallback != null)
             {
                 OnItemClickedCallback();
             }
         }
+
+        /// <summary>
+        /// Asks ConfirmDelegate whether the device call may be made. Used only after a device
+        /// delegate has been found, so that an item without one never asks.
+        /// </summary>
+        /// <returns>
+        /// True if the call may be made, which is always the case when ConfirmDelegate is not set.
+        /// </returns>
+        private bool IsConfirmed()
+        {
+            if (ConfirmDelegate == null)
+            {
+                return true;
+            }
+            return ConfirmDelegate(SpcEntity, StateID);
+        }
         #endregion
     }
 }
